Loading a villager definition from a blob can fail after some of its components have already been instantiated. A bad `linkedToOffmap` is the plainest case, and a component builder that throws part way is another. The half-built definition never reaches the caller, so nothing can dispose those components and whatever they hold is left behind. A definition that fails to load should leave none of the components it had collected undisposed. The error texts and the rules for a valid offmap link stay as they are, though a blob with several faults may report a different one first.

The config constructor does two kinds of work. Most of it reads plain values out of the blob, which costs nothing if the attempt is abandoned. One part is different: the loop over `GameContext.GeneralComponentBuilders` calls `Instance` for every builder whose key is in the blob and stores the result with `SetTypeless`. Those results are live objects in a container that has its own disposal, so from that moment the constructor owns something that has to be released.

The trouble is where that loop stands. It runs in the middle, right after `Polaroid` is read, and further reads follow it, starting with `ReplacerToolCode` and `ToolReplacementVillagerCode`. At the very end comes the offmap link, which has three deliberate throws: the template is not found, the template has no bounds, or the bounds use `Return` or teleport somewhere other than the template's own code. All three happen when the components already exist.

When a constructor throws, the caller gets no reference. The villager definition database does `var def = new VillagerDefinition(blob);`, so on failure `def` is never assigned and there is no object on which anyone could call a dispose method. The only code that can still reach the components is the constructor itself, and today it makes no attempt to release them.

Take a blob that carries one registered component key and has `linkedToOffmap` set to "cave", where the template "cave" exists but its bounds teleport to "town". Under the present lines the component is instantiated and stored, the remaining fields are read, the template is found, `LinkedToOffmap` is assigned, and then the comparison of "town" with "cave" throws. The component stays alive with no owner. With the new order the same blob reaches the same comparison and the same message, but no builder has been asked for anything yet, so there is nothing to clean up.

That suggests the main remedy, which is order. If every read and every check comes first and the components come last, a failure in any of the former can no longer strand a component. I prefer this to wrapping the whole constructor body in a try block. A wrapper would indent a long run of simple assignments for the sake of a few risky ones, and it would still build components for a blob that is about to be rejected.

Order alone does not cover the loop itself. Suppose the blob has two component keys and the builder for the second one throws on its inner blob. Today the first component is already in `Components` when the exception leaves the constructor, and it is lost in the same way. Moving the loop to the end does nothing for that case, so the loop needs its own cleanup: on any exception, dispose the container built so far and rethrow. With that, the first component is released and the caller still sees the second builder's exception.

I want that loop in a private static method, `BuildComponents`, which fills a local container and returns it only on success. Being static, it cannot touch a half-initialised definition, and the `Components` property is assigned once, with a complete set. A bare `catch` followed by `throw;` fits here, because the type of the exception does not matter and its stack trace should survive. I do not want to wrap it in a new exception, since the task leaves the error texts alone.

The offmap check gets the same treatment in `ResolveOffmapLink`. Strictly, moving the component loop below it would be enough. But the block is long and nested, and the end of the constructor is now where the sequence matters: resolve the link, then build the components. Two adjacent calls make that sequence readable, and a later maintainer is less likely to slip a throwing check in after the components. The early return for an empty code also removes one level of nesting.

The rules inside that check have to come across exactly. An empty or missing code still gives null, which matters because `Villager` tests `Definition.LinkedToOffmap != null` to decide whether a villager is tied to an offmap. A missing template, absent bounds, `Return` being set and a foreign teleport target still throw in that order with the same messages. One small difference is that the property is now assigned only after the checks pass. Nobody can observe that, because a failed check never yields a definition.

There is one change a caller could notice. If a blob has both a broken component and a broken offmap link, today the component's exception comes first, since the loop runs earlier. After the move the offmap exception comes first, and the same goes for a bad value among the fields read after the loop. A blob with a single fault reports the same fault as before. I think this is acceptable, because either error has to be fixed before the definition loads.

I also have to ask whether any builder relies on running early. The call passes only `innerBlob`, so a builder receives neither the definition nor the outer config, and the fields read in between do not use `Components`. A builder could in principle lean on some global state, but nothing in the moved lines alters such state: they read from the blob and look up a template. So I expect the components of a valid blob to come out the same, in the same builder order.

A narrow gap remains. If `Instance` succeeds but `SetTypeless` then throws, that one new object is not in the container and is not disposed with it. If `Instance` throws after acquiring something internally, that is the builder's own responsibility. I leave both alone. Closing the first would mean making assumptions about the type `Instance` returns and whether it can be disposed on its own, and probably `SetTypeless` only fails on a programming error. Everything already collected is released, which is the promise I can keep from here.

The comments need care, because the order is now something the code relies on. The file header describes the loading steps and should say that components are built last and released if building stops part way. The property and the constructor deserve a short summary each, and the call itself needs a line saying why it is last. Otherwise the next field added to the config could easily end up below it. The existing explanation of the offmap rules, with its "cave" and "town" example, moves to the method that now enforces them, and the remark about builder keys moves along with the loop.

A test should register a builder whose component records its disposal. The first case loads a blob with that component and an offmap template that teleports elsewhere, and expects the familiar message with no component ever instantiated. The second adds a builder that throws, enumerated after the recording one, and expects that builder's exception along with exactly one disposal. The third loads a valid blob with a correct link and expects the component to be present and undisposed, and `LinkedToOffmap` to be the template. A fourth, without `linkedToOffmap`, pins the null.

@@ -2,7 +2,8 @@
  * Builds a villager definition from a config blob by reading codes, flags and dialogue pool names,
  * resolving personality and job through the server databases, restoring regards, and instantiating
  * components from the registered general component builders whose keys appear in the blob. When
- * the blob names an offmap, it also links the villager to that offmap template. Validate is a
+ * the blob names an offmap, it also links the villager to that offmap template. Components are
+ * built last and are released again if building them stops part way. Validate is a
  * separate pass that looks up each referenced design, outfit, dialogue, pool, reputation level and
  * mail code without using the results, and it rejects static villagers whose personality can leave
  * town. Dispose releases the components and sets Components to null, so later component lookups on
@@ -50,6 +51,9 @@
 		public bool AcceptsGifts { get; private set; }
 		public string DialogueStoreLocation { get; private set; }
 		public bool StaticVillager { get; private set; }
+		/// <summary>
+		/// Set last by the config constructor, and null once Dispose has run.
+		/// </summary>
 		public Components Components { get; private set; }
 
 		public OffmapTemplate LinkedToOffmap { get; private set; }
@@ -85,6 +89,10 @@
 			StaticVillager = false;
 		}
 
+		/// <summary>
+		/// Reads every field and resolves every reference before any component is instantiated, so
+		/// a blob that is rejected along the way leaves no live component behind.
+		/// </summary>
 		public VillagerDefinition(Blob config)
 		{
 			Code = config.GetString("code", "");
@@ -141,15 +149,6 @@
 			OverrideGiftCap = config.GetBool("overrideGiftCap", false);
 			ArrivalMail = config.GetString("arrivalMail", "");
 			Polaroid = config.GetString("polaroid", "");
-			Components = new Components();
-			// Only builders whose key is present in the config produce a component, so a
-			// definition carries exactly the components its file mentions.
-			foreach (var refPair in GameContext.GeneralComponentBuilders)
-			{
-				Blob innerBlob;
-				if (!config.TryGetBlob(refPair.Key, out innerBlob)) continue;
-				Components.SetTypeless(refPair.Value.Instance(innerBlob));
-			}
 			ReplacerToolCode = config.GetString("replacerToolCode", "");
 			ToolReplacementVillagerCode = config.GetString("toolReplacementVillagerCode", "");
 			// Without a configured action, the default is the kind code of NoNextEntityAction.
@@ -164,29 +163,37 @@
 			StaticVillager = config.GetBool("staticVillager", false);
 
 			// Set up link to offmap only if defined.
-			var mapTemplateCode = config.GetString("linkedToOffmap", "");
-			// An empty or missing code leaves LinkedToOffmap null. Otherwise the template must
-			// exist and have bounds, and those bounds must not use Return and must teleport to the
-			// template's own code. For example, a template with code "cave" whose bounds teleport
-			// to "town" throws.
-			if (!mapTemplateCode.IsNullOrEmpty())
-			{
-				OffmapTemplate template;
-				if (!ServerContext.StructureDatabase.TryGetOffmapTemplate(mapTemplateCode, out template))
-					throw new Exception("Unable to find offmap template with the code: " + mapTemplateCode);
-
-				LinkedToOffmap = template;
-
-				if (!LinkedToOffmap.Bounds.HasValue)
-					throw new Exception("Cannot permanently link a villager to an offmap without bounds.");
-
-				if (LinkedToOffmap.Bounds.Value.Return ||
-				    LinkedToOffmap.Bounds.Value.TeleportLocation != LinkedToOffmap.Code)
-				{
-					throw new Exception(
-						"Cannot permanently link a villager to an offmap that does not teleport out of bounds villagers back to the same offmap.");
-				}
-			}
+			LinkedToOffmap = ResolveOffmapLink(config.GetString("linkedToOffmap", ""));
+
+			// Keep this last: the reads and checks above can throw, and nobody can dispose a
+			// definition whose constructor did not finish.
+			Components = BuildComponents(config);
+		}
+
+		/// <summary>
+		/// An empty or missing code gives null. Otherwise the template must exist and have bounds,
+		/// and those bounds must not use Return and must teleport to the template's own code. For
+		/// example, a template with code "cave" whose bounds teleport to "town" throws.
+		/// </summary>
+		private static OffmapTemplate ResolveOffmapLink(string mapTemplateCode)
+		{
+			if (mapTemplateCode.IsNullOrEmpty()) return null;
+
+			OffmapTemplate template;
+			if (!ServerContext.StructureDatabase.TryGetOffmapTemplate(mapTemplateCode, out template))
+				throw new Exception("Unable to find offmap template with the code: " + mapTemplateCode);
+
+			if (!template.Bounds.HasValue)
+				throw new Exception("Cannot permanently link a villager to an offmap without bounds.");
+
+			if (template.Bounds.Value.Return ||
+			    template.Bounds.Value.TeleportLocation != template.Code)
+			{
+				throw new Exception(
+					"Cannot permanently link a villager to an offmap that does not teleport out of bounds villagers back to the same offmap.");
+			}
+
+			return template;
 		}
 
 		/// <summary>
@@ -222,6 +229,32 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Only builders whose key is present in the config produce a component, so a definition
+		/// carries exactly the components its file mentions. If building one throws, the components
+		/// collected so far are disposed and the exception goes on to the caller.
+		/// </summary>
+		private static Components BuildComponents(Blob config)
+		{
+			var components = new Components();
+			try
+			{
+				foreach (var refPair in GameContext.GeneralComponentBuilders)
+				{
+					Blob innerBlob;
+					if (!config.TryGetBlob(refPair.Key, out innerBlob)) continue;
+					components.SetTypeless(refPair.Value.Instance(innerBlob));
+				}
+			}
+			catch
+			{
+				// The caller never receives this container, so nothing else can release it.
+				components.Dispose();
+				throw;
+			}
+			return components;
 		}
 
 		public void Validate()
